The five guild requests that act on a single player inside a challenge (remove admin, kick, get guild details for player, set admin, decline aspirant) each carry their own full copy of the same body. Only the class name and the event key differ, so a correction to one is easily missed in the others, and a wrong key is hard to spot among the repetition. We want that common behaviour to exist once, with each request stating only what is its own. Existing class names, chained setter calls and the data sent to the server must stay exactly as they are.

The five classes concerned are the LogChallengeEventRequest_ variants of GUILD_REMOVE_ADMIN_PLAYER, GUILD_KICK_PLAYER, GUILD_GET_GUILD_DETAILS_FOR_PLAYER, GUILD_SET_ADMIN_PLAYER and GUILD_DECLINE_ASPIRANT. Each derives directly from GSTypedRequest, passes "LogChallengeEventRequest" to the base constructor, adds its event key, builds a LogChallengeEventResponse, and offers SetChallengeInstanceId and Set_PLAYER_ID. When I compare them, the class name and the key string are the only things that vary.

The repetition comes from the fluent style. Each setter returns this typed as the concrete class, so that a chain keeps its exact type. Written class by class, that return type forces a fresh copy of every setter, even though the work inside is identical. The attribute names "challengeInstanceId" and "PLAYER_ID" are therefore spelled out five times each, and a slip in one of them compiles without complaint and only shows up as a request that the server cannot interpret properly.

The remedy is an abstract generic class that takes the concrete request as its type parameter, the same pattern that GSTypedRequest already uses when each class passes itself as the first argument. I call it GuildPlayerChallengeEventRequest, with a parameter TRequest constrained to derive from that same class. Both setters can then return TRequest, and the five concrete types bind it to themselves. The common body exists once, while every caller still gets back the specific type.

The constraint does two jobs. It makes TRequest acceptable as the first argument of GSTypedRequest, because anything satisfying it also derives from GSTypedRequest with the same pair of arguments. It also lets the compiler accept the cast of this to TRequest in the setters, since the conversion goes from a class to a type parameter bounded by that class.

A non-generic parent whose setters return the parent type would be simpler to read, but it would break source compatibility. Today the result of Set_PLAYER_ID on a kick request can be assigned to a LogChallengeEventRequest_GUILD_KICK_PLAYER variable. With a plain parent that assignment would need a cast. Keeping the exact return type is worth one type parameter.

A single request class that receives the event key from the caller is another possibility. It would remove even more text, but it would push the key strings out to the calling code and take away the five public names, which other code may well depend on. Here the key belongs with the class that represents it, so each concrete constructor passes its own literal upward and has nothing else to do.

I also consider a parent covering every challenge request, with only SetChallengeInstanceId in it. That would leave five identical Set_PLAYER_ID methods behind, or require a second layer for the player attribute. These five share their whole body, so one layer describes them completely. The plain LogEventRequest_ counterparts are a different case: they send another request type and produce another response, so folding them in would mean parameters for both, and I leave them as they are.

Construction order needs a check, because the event key moves from the concrete constructor to the shared one. The call to base("LogChallengeEventRequest") still runs first, and only then does request.AddString("eventKey", eventKey) execute. Both steps complete before the empty concrete body is entered. A caller can only invoke a setter once construction has finished, so the key is still in place before the challenge id or the player id is added.

Take a kick request built as new LogChallengeEventRequest_GUILD_KICK_PLAYER().SetChallengeInstanceId("c1").Set_PLAYER_ID("p7"). Under the present code the constructor adds eventKey with the value "GUILD_KICK_PLAYER", the first setter adds challengeInstanceId with "c1", and the second adds PLAYER_ID with "p7". Under the new code the literal reaches the shared constructor as its argument, and the same three AddString calls happen with the same names, values and order. The expression still has the type LogChallengeEventRequest_GUILD_KICK_PLAYER.

The decline request is worth a second example, since calling the setters in the other order is just as legal. With Set_PLAYER_ID("p7") first and SetChallengeInstanceId("c1") after it, both versions add "GUILD_DECLINE_ASPIRANT" as the event key, then PLAYER_ID, then challengeInstanceId. Passing null behaves the same before and after as well, because neither version inspects the value: it goes straight to AddString, and whatever that does with null remains its own decision.

That decline class sits just after an #endif, so I make sure its parent does not end up inside a conditional region. Placing the shared class at the very top of the namespace settles this: it is compiled whenever the challenge requests are, regardless of any symbol. It has to be public too, since C# does not allow a public class to derive from a less accessible one. Its constructor is protected, so only derived requests can supply an event key.

The cast to TRequest carries one theoretical risk. The constraint does not stop somebody from declaring a new request that names a sibling as its type argument, and in that case the setter would throw an InvalidCastException at run time. All five classes pass their own name, so the cast always succeeds for them. An abstract member returning the properly typed instance would avoid the cast, but it would put a method back into every concrete class, which is exactly what I want to get rid of.

For callers, GameSparksSender invokes setters such as request.Set_PLAYER_ID(playerId) and request.SetChallengeInstanceId(challengeId) as standalone statements. If any of those go through these five classes, they resolve to the inherited methods with the same names and parameter types and need no change. The one visible difference is that the setters are now declared on the parent, which would matter only to reflection limited to members declared on the concrete type. That is probably not done anywhere, but a quick search is worthwhile.

A test should construct each of the five requests and check its own event key, because the key literal is now the only thing that tells them apart and a swapped one would otherwise go unnoticed. It should also set both attributes in either order, confirm the names challengeInstanceId and PLAYER_ID, and assign the end of a chain to a variable of the concrete type, which pins the return type at compile time. Finally, the response should still arrive as a LogChallengeEventResponse, since BuildResponse now has a single implementation for all five.

@@ -5,6 +5,33 @@
 using GameSparks.Api.Responses;
 
 namespace GameSparks.Api.Requests{
+    // Shared body of the challenge event requests that act on one guild player
+    public abstract class GuildPlayerChallengeEventRequest<TRequest> : GSTypedRequest<TRequest, LogChallengeEventResponse>
+        where TRequest : GuildPlayerChallengeEventRequest<TRequest>
+    {
+        protected GuildPlayerChallengeEventRequest(string eventKey) : base("LogChallengeEventRequest")
+        {
+            request.AddString("eventKey", eventKey);
+        }
+
+        protected override GSTypedResponse BuildResponse(GSObject _response)
+        {
+            return new LogChallengeEventResponse((GSData)_response);
+        }
+
+        public TRequest SetChallengeInstanceId(string challengeInstanceId)
+        {
+            request.AddString("challengeInstanceId", challengeInstanceId);
+            return (TRequest)this;
+        }
+
+        public TRequest Set_PLAYER_ID( string value )
+        {
+            request.AddString("PLAYER_ID", value);
+            return (TRequest)this;
+        }
+    }
+
     public class LogEventRequest_GUILD_REMOVE_ADMIN_PLAYER : GSTypedRequest<LogEventRequest_GUILD_REMOVE_ADMIN_PLAYER, LogEventResponse>
     {
         public LogEventRequest_GUILD_REMOVE_ADMIN_PLAYER() : base("LogEventRequest")
@@ -24,476 +51,404 @@
         }
     }
 
-    public class LogChallengeEventRequest_GUILD_REMOVE_ADMIN_PLAYER : GSTypedRequest<LogChallengeEventRequest_GUILD_REMOVE_ADMIN_PLAYER, LogChallengeEventResponse>
-    {
-        public LogChallengeEventRequest_GUILD_REMOVE_ADMIN_PLAYER() : base("LogChallengeEventRequest")
-        {
-            request.AddString("eventKey", "GUILD_REMOVE_ADMIN_PLAYER");
-        }
-
-        protected override GSTypedResponse BuildResponse(GSObject _response)
-        {
-            return new LogChallengeEventResponse((GSData)_response);
-        }
-
-        public LogChallengeEventRequest_GUILD_REMOVE_ADMIN_PLAYER SetChallengeInstanceId(string challengeInstanceId)
-        {
-            request.AddString("challengeInstanceId", challengeInstanceId);
-            return this;
-        }
-
-        public LogChallengeEventRequest_GUILD_REMOVE_ADMIN_PLAYER Set_PLAYER_ID( string value )
+    public class LogChallengeEventRequest_GUILD_REMOVE_ADMIN_PLAYER : GuildPlayerChallengeEventRequest<LogChallengeEventRequest_GUILD_REMOVE_ADMIN_PLAYER>
+    {
+        public LogChallengeEventRequest_GUILD_REMOVE_ADMIN_PLAYER() : base("GUILD_REMOVE_ADMIN_PLAYER")
+        {
+        }
+    }
+    
+    public class LogEventRequest_GUILD_KICK_PLAYER : GSTypedRequest<LogEventRequest_GUILD_KICK_PLAYER, LogEventResponse>
+    {
+        public LogEventRequest_GUILD_KICK_PLAYER() : base("LogEventRequest")
+        {
+            request.AddString("eventKey", "GUILD_KICK_PLAYER");
+        }
+
+        protected override GSTypedResponse BuildResponse(GSObject _response)
+        {
+            return new LogEventResponse((GSData)_response);
+        }
+
+        public LogEventRequest_GUILD_KICK_PLAYER Set_PLAYER_ID( string value )
         {
             request.AddString("PLAYER_ID", value);
             return this;
         }
     }
-    
-    public class LogEventRequest_GUILD_KICK_PLAYER : GSTypedRequest<LogEventRequest_GUILD_KICK_PLAYER, LogEventResponse>
-    {
-        public LogEventRequest_GUILD_KICK_PLAYER() : base("LogEventRequest")
-        {
-            request.AddString("eventKey", "GUILD_KICK_PLAYER");
-        }
-
-        protected override GSTypedResponse BuildResponse(GSObject _response)
-        {
-            return new LogEventResponse((GSData)_response);
-        }
-
-        public LogEventRequest_GUILD_KICK_PLAYER Set_PLAYER_ID( string value )
+
+    public class LogChallengeEventRequest_GUILD_KICK_PLAYER : GuildPlayerChallengeEventRequest<LogChallengeEventRequest_GUILD_KICK_PLAYER>
+    {
+        public LogChallengeEventRequest_GUILD_KICK_PLAYER() : base("GUILD_KICK_PLAYER")
+        {
+        }
+    }
+    
+    public class LogEventRequest_GUILD_GET_DETAILS_BY_ID : GSTypedRequest<LogEventRequest_GUILD_GET_DETAILS_BY_ID, LogEventResponse>
+    {
+        public LogEventRequest_GUILD_GET_DETAILS_BY_ID() : base("LogEventRequest")
+        {
+            request.AddString("eventKey", "GUILD_GET_DETAILS_BY_ID");
+        }
+
+        protected override GSTypedResponse BuildResponse(GSObject _response)
+        {
+            return new LogEventResponse((GSData)_response);
+        }
+
+        public LogEventRequest_GUILD_GET_DETAILS_BY_ID Set_GUILD_ID( string value )
+        {
+            request.AddString("GUILD_ID", value);
+            return this;
+        }
+    }
+
+    public class LogChallengeEventRequest_GUILD_GET_DETAILS_BY_ID : GSTypedRequest<LogChallengeEventRequest_GUILD_GET_DETAILS_BY_ID, LogChallengeEventResponse>
+    {
+        public LogChallengeEventRequest_GUILD_GET_DETAILS_BY_ID() : base("LogChallengeEventRequest")
+        {
+            request.AddString("eventKey", "GUILD_GET_DETAILS_BY_ID");
+        }
+
+        protected override GSTypedResponse BuildResponse(GSObject _response)
+        {
+            return new LogChallengeEventResponse((GSData)_response);
+        }
+
+        public LogChallengeEventRequest_GUILD_GET_DETAILS_BY_ID SetChallengeInstanceId(string challengeInstanceId)
+        {
+            request.AddString("challengeInstanceId", challengeInstanceId);
+            return this;
+        }
+
+        public LogChallengeEventRequest_GUILD_GET_DETAILS_BY_ID Set_GUILD_ID( string value )
+        {
+            request.AddString("GUILD_ID", value);
+            return this;
+        }
+    }
+    
+    public class LogEventRequest_GUILD_FIND_BY_NAME : GSTypedRequest<LogEventRequest_GUILD_FIND_BY_NAME, LogEventResponse>
+    {
+        public LogEventRequest_GUILD_FIND_BY_NAME() : base("LogEventRequest")
+        {
+            request.AddString("eventKey", "GUILD_FIND_BY_NAME");
+        }
+
+        protected override GSTypedResponse BuildResponse(GSObject _response)
+        {
+            return new LogEventResponse((GSData)_response);
+        }
+
+        public LogEventRequest_GUILD_FIND_BY_NAME Set_GUILDNAME( string value )
+        {
+            request.AddString("GUILDNAME", value);
+            return this;
+        }
+        public LogEventRequest_GUILD_FIND_BY_NAME Set_SKIP( long value )
+        {
+            request.AddNumber("SKIP", value);
+            return this;
+        }
+    }
+
+    public class LogChallengeEventRequest_GUILD_FIND_BY_NAME : GSTypedRequest<LogChallengeEventRequest_GUILD_FIND_BY_NAME, LogChallengeEventResponse>
+    {
+        public LogChallengeEventRequest_GUILD_FIND_BY_NAME() : base("LogChallengeEventRequest")
+        {
+            request.AddString("eventKey", "GUILD_FIND_BY_NAME");
+        }
+
+        protected override GSTypedResponse BuildResponse(GSObject _response)
+        {
+            return new LogChallengeEventResponse((GSData)_response);
+        }
+
+        public LogChallengeEventRequest_GUILD_FIND_BY_NAME SetChallengeInstanceId(string challengeInstanceId)
+        {
+            request.AddString("challengeInstanceId", challengeInstanceId);
+            return this;
+        }
+
+        public LogChallengeEventRequest_GUILD_FIND_BY_NAME Set_GUILDNAME( string value )
+        {
+            request.AddString("GUILDNAME", value);
+            return this;
+        }
+        public LogChallengeEventRequest_GUILD_FIND_BY_NAME Set_SKIP( long value )
+        {
+            request.AddNumber("SKIP", value);
+            return this;
+        }
+    }
+
+    public class LogEventRequest_GUILD_GET_ELO_SORTED_LIST : GSTypedRequest<LogEventRequest_GUILD_GET_ELO_SORTED_LIST, LogEventResponse>
+    {
+        public LogEventRequest_GUILD_GET_ELO_SORTED_LIST() : base("LogEventRequest")
+        {
+            request.AddString("eventKey", "GUILD_GET_ELO_SORTED_LIST");
+        }
+
+        protected override GSTypedResponse BuildResponse(GSObject _response)
+        {
+            return new LogEventResponse((GSData)_response);
+        }
+
+        public LogEventRequest_GUILD_GET_ELO_SORTED_LIST Set_SKIP( long value )
+        {
+            request.AddNumber("SKIP", value);
+            return this;
+        }
+    }
+
+    public class LogChallengeEventRequest_GUILD_GET_ELO_SORTED_LIST : GSTypedRequest<LogChallengeEventRequest_GUILD_GET_ELO_SORTED_LIST, LogChallengeEventResponse>
+    {
+        public LogChallengeEventRequest_GUILD_GET_ELO_SORTED_LIST() : base("LogChallengeEventRequest")
+        {
+            request.AddString("eventKey", "GUILD_GET_ELO_SORTED_LIST");
+        }
+
+        protected override GSTypedResponse BuildResponse(GSObject _response)
+        {
+            return new LogChallengeEventResponse((GSData)_response);
+        }
+
+        public LogChallengeEventRequest_GUILD_GET_ELO_SORTED_LIST SetChallengeInstanceId(string challengeInstanceId)
+        {
+            request.AddString("challengeInstanceId", challengeInstanceId);
+            return this;
+        }
+
+        public LogChallengeEventRequest_GUILD_GET_ELO_SORTED_LIST Set_SKIP( long value )
+        {
+            request.AddNumber("SKIP", value);
+            return this;
+        }
+    }
+    
+    public class LogEventRequest_GUILD_GET_MEMBER_SORTED_LIST : GSTypedRequest<LogEventRequest_GUILD_GET_MEMBER_SORTED_LIST, LogEventResponse>
+    {
+        public LogEventRequest_GUILD_GET_MEMBER_SORTED_LIST() : base("LogEventRequest")
+        {
+            request.AddString("eventKey", "GUILD_GET_MEMBER_SORTED_LIST");
+        }
+
+        protected override GSTypedResponse BuildResponse(GSObject _response)
+        {
+            return new LogEventResponse((GSData)_response);
+        }
+
+        public LogEventRequest_GUILD_GET_MEMBER_SORTED_LIST Set_SKIP( long value )
+        {
+            request.AddNumber("SKIP", value);
+            return this;
+        }
+    }
+
+    public class LogChallengeEventRequest_GUILD_GET_MEMBER_SORTED_LIST : GSTypedRequest<LogChallengeEventRequest_GUILD_GET_MEMBER_SORTED_LIST, LogChallengeEventResponse>
+    {
+        public LogChallengeEventRequest_GUILD_GET_MEMBER_SORTED_LIST() : base("LogChallengeEventRequest")
+        {
+            request.AddString("eventKey", "GUILD_GET_MEMBER_SORTED_LIST");
+        }
+
+        protected override GSTypedResponse BuildResponse(GSObject _response)
+        {
+            return new LogChallengeEventResponse((GSData)_response);
+        }
+
+        public LogChallengeEventRequest_GUILD_GET_MEMBER_SORTED_LIST SetChallengeInstanceId(string challengeInstanceId)
+        {
+            request.AddString("challengeInstanceId", challengeInstanceId);
+            return this;
+        }
+
+        public LogChallengeEventRequest_GUILD_GET_MEMBER_SORTED_LIST Set_SKIP( long value )
+        {
+            request.AddNumber("SKIP", value);
+            return this;
+        }
+    }
+
+    public class LogEventRequest_GUILD_GET_GUILD_DETAILS_FOR_PLAYER : GSTypedRequest<LogEventRequest_GUILD_GET_GUILD_DETAILS_FOR_PLAYER, LogEventResponse>
+    {
+        public LogEventRequest_GUILD_GET_GUILD_DETAILS_FOR_PLAYER() : base("LogEventRequest")
+        {
+            request.AddString("eventKey", "GUILD_GET_GUILD_DETAILS_FOR_PLAYER");
+        }
+
+        protected override GSTypedResponse BuildResponse(GSObject _response)
+        {
+            return new LogEventResponse((GSData)_response);
+        }
+
+        public LogEventRequest_GUILD_GET_GUILD_DETAILS_FOR_PLAYER Set_PLAYER_ID( string value )
         {
             request.AddString("PLAYER_ID", value);
             return this;
         }
     }
 
-    public class LogChallengeEventRequest_GUILD_KICK_PLAYER : GSTypedRequest<LogChallengeEventRequest_GUILD_KICK_PLAYER, LogChallengeEventResponse>
-    {
-        public LogChallengeEventRequest_GUILD_KICK_PLAYER() : base("LogChallengeEventRequest")
-        {
-            request.AddString("eventKey", "GUILD_KICK_PLAYER");
-        }
-
-        protected override GSTypedResponse BuildResponse(GSObject _response)
-        {
-            return new LogChallengeEventResponse((GSData)_response);
-        }
-
-        public LogChallengeEventRequest_GUILD_KICK_PLAYER SetChallengeInstanceId(string challengeInstanceId)
-        {
-            request.AddString("challengeInstanceId", challengeInstanceId);
-            return this;
-        }
-
-        public LogChallengeEventRequest_GUILD_KICK_PLAYER Set_PLAYER_ID( string value )
+    public class LogChallengeEventRequest_GUILD_GET_GUILD_DETAILS_FOR_PLAYER : GuildPlayerChallengeEventRequest<LogChallengeEventRequest_GUILD_GET_GUILD_DETAILS_FOR_PLAYER>
+    {
+        public LogChallengeEventRequest_GUILD_GET_GUILD_DETAILS_FOR_PLAYER() : base("GUILD_GET_GUILD_DETAILS_FOR_PLAYER")
+        {
+        }
+    }
+    
+    public class LogEventRequest_GUILD_JOIN_REQUEST : GSTypedRequest<LogEventRequest_GUILD_JOIN_REQUEST, LogEventResponse>
+    {
+        public LogEventRequest_GUILD_JOIN_REQUEST() : base("LogEventRequest")
+        {
+            request.AddString("eventKey", "GUILD_JOIN_REQUEST");
+        }
+
+        protected override GSTypedResponse BuildResponse(GSObject _response)
+        {
+            return new LogEventResponse((GSData)_response);
+        }
+
+        public LogEventRequest_GUILD_JOIN_REQUEST Set_GUILD_ID( string value )
+        {
+            request.AddString("GUILD_ID", value);
+            return this;
+        }
+    }
+
+    public class LogChallengeEventRequest_GUILD_JOIN_REQUEST : GSTypedRequest<LogChallengeEventRequest_GUILD_JOIN_REQUEST, LogChallengeEventResponse>
+    {
+        public LogChallengeEventRequest_GUILD_JOIN_REQUEST() : base("LogChallengeEventRequest")
+        {
+            request.AddString("eventKey", "GUILD_JOIN_REQUEST");
+        }
+
+        protected override GSTypedResponse BuildResponse(GSObject _response)
+        {
+            return new LogChallengeEventResponse((GSData)_response);
+        }
+
+        public LogChallengeEventRequest_GUILD_JOIN_REQUEST SetChallengeInstanceId(string challengeInstanceId)
+        {
+            request.AddString("challengeInstanceId", challengeInstanceId);
+            return this;
+        }
+
+        public LogChallengeEventRequest_GUILD_JOIN_REQUEST Set_GUILD_ID( string value )
+        {
+            request.AddString("GUILD_ID", value);
+            return this;
+        }
+    }
+    
+    public class LogEventRequest_GUILD_GET_DETAILS : GSTypedRequest<LogEventRequest_GUILD_GET_DETAILS, LogEventResponse>
+    {
+        public LogEventRequest_GUILD_GET_DETAILS() : base("LogEventRequest")
+        {
+            request.AddString("eventKey", "GUILD_GET_DETAILS");
+        }
+
+        protected override GSTypedResponse BuildResponse(GSObject _response)
+        {
+            return new LogEventResponse((GSData)_response);
+        }
+    }
+
+    public class LogChallengeEventRequest_GUILD_GET_DETAILS : GSTypedRequest<LogChallengeEventRequest_GUILD_GET_DETAILS, LogChallengeEventResponse>
+    {
+        public LogChallengeEventRequest_GUILD_GET_DETAILS() : base("LogChallengeEventRequest")
+        {
+            request.AddString("eventKey", "GUILD_GET_DETAILS");
+        }
+
+        protected override GSTypedResponse BuildResponse(GSObject _response)
+        {
+            return new LogChallengeEventResponse((GSData)_response);
+        }
+
+        public LogChallengeEventRequest_GUILD_GET_DETAILS SetChallengeInstanceId(string challengeInstanceId)
+        {
+            request.AddString("challengeInstanceId", challengeInstanceId);
+            return this;
+        }
+    }
+    
+    public class LogEventRequest_GUILD_SET_DESCRIPTION : GSTypedRequest<LogEventRequest_GUILD_SET_DESCRIPTION, LogEventResponse>
+    {
+        public LogEventRequest_GUILD_SET_DESCRIPTION() : base("LogEventRequest")
+        {
+            request.AddString("eventKey", "GUILD_SET_DESCRIPTION");
+        }
+
+        protected override GSTypedResponse BuildResponse(GSObject _response)
+        {
+            return new LogEventResponse((GSData)_response);
+        }
+
+        public LogEventRequest_GUILD_SET_DESCRIPTION Set_DESCRIPTION( string value )
+        {
+            request.AddString("DESCRIPTION", value);
+            return this;
+        }
+        public LogEventRequest_GUILD_SET_DESCRIPTION Set_MESSAGE_OF_THE_DAY( string value )
+        {
+            request.AddString("MESSAGE_OF_THE_DAY", value);
+            return this;
+        }
+    }
+
+    public class LogChallengeEventRequest_GUILD_SET_DESCRIPTION : GSTypedRequest<LogChallengeEventRequest_GUILD_SET_DESCRIPTION, LogChallengeEventResponse>
+    {
+        public LogChallengeEventRequest_GUILD_SET_DESCRIPTION() : base("LogChallengeEventRequest")
+        {
+            request.AddString("eventKey", "GUILD_SET_DESCRIPTION");
+        }
+
+        protected override GSTypedResponse BuildResponse(GSObject _response)
+        {
+            return new LogChallengeEventResponse((GSData)_response);
+        }
+
+        public LogChallengeEventRequest_GUILD_SET_DESCRIPTION SetChallengeInstanceId(string challengeInstanceId)
+        {
+            request.AddString("challengeInstanceId", challengeInstanceId);
+            return this;
+        }
+
+        public LogChallengeEventRequest_GUILD_SET_DESCRIPTION Set_DESCRIPTION( string value )
+        {
+            request.AddString("DESCRIPTION", value);
+            return this;
+        }
+        public LogChallengeEventRequest_GUILD_SET_DESCRIPTION Set_MESSAGE_OF_THE_DAY( string value )
+        {
+            request.AddString("MESSAGE_OF_THE_DAY", value);
+            return this;
+        }
+    }
+    
+    public class LogEventRequest_GUILD_SET_ADMIN_PLAYER : GSTypedRequest<LogEventRequest_GUILD_SET_ADMIN_PLAYER, LogEventResponse>
+    {
+        public LogEventRequest_GUILD_SET_ADMIN_PLAYER() : base("LogEventRequest")
+        {
+            request.AddString("eventKey", "GUILD_SET_ADMIN_PLAYER");
+        }
+
+        protected override GSTypedResponse BuildResponse(GSObject _response)
+        {
+            return new LogEventResponse((GSData)_response);
+        }
+
+        public LogEventRequest_GUILD_SET_ADMIN_PLAYER Set_PLAYER_ID( string value )
         {
             request.AddString("PLAYER_ID", value);
             return this;
         }
     }
-    
-    public class LogEventRequest_GUILD_GET_DETAILS_BY_ID : GSTypedRequest<LogEventRequest_GUILD_GET_DETAILS_BY_ID, LogEventResponse>
-    {
-        public LogEventRequest_GUILD_GET_DETAILS_BY_ID() : base("LogEventRequest")
-        {
-            request.AddString("eventKey", "GUILD_GET_DETAILS_BY_ID");
-        }
-
-        protected override GSTypedResponse BuildResponse(GSObject _response)
-        {
-            return new LogEventResponse((GSData)_response);
-        }
-
-        public LogEventRequest_GUILD_GET_DETAILS_BY_ID Set_GUILD_ID( string value )
-        {
-            request.AddString("GUILD_ID", value);
-            return this;
-        }
-    }
-
-    public class LogChallengeEventRequest_GUILD_GET_DETAILS_BY_ID : GSTypedRequest<LogChallengeEventRequest_GUILD_GET_DETAILS_BY_ID, LogChallengeEventResponse>
-    {
-        public LogChallengeEventRequest_GUILD_GET_DETAILS_BY_ID() : base("LogChallengeEventRequest")
-        {
-            request.AddString("eventKey", "GUILD_GET_DETAILS_BY_ID");
-        }
-
-        protected override GSTypedResponse BuildResponse(GSObject _response)
-        {
-            return new LogChallengeEventResponse((GSData)_response);
-        }
-
-        public LogChallengeEventRequest_GUILD_GET_DETAILS_BY_ID SetChallengeInstanceId(string challengeInstanceId)
-        {
-            request.AddString("challengeInstanceId", challengeInstanceId);
-            return this;
-        }
-
-        public LogChallengeEventRequest_GUILD_GET_DETAILS_BY_ID Set_GUILD_ID( string value )
-        {
-            request.AddString("GUILD_ID", value);
-            return this;
-        }
-    }
-    
-    public class LogEventRequest_GUILD_FIND_BY_NAME : GSTypedRequest<LogEventRequest_GUILD_FIND_BY_NAME, LogEventResponse>
-    {
-        public LogEventRequest_GUILD_FIND_BY_NAME() : base("LogEventRequest")
-        {
-            request.AddString("eventKey", "GUILD_FIND_BY_NAME");
-        }
-
-        protected override GSTypedResponse BuildResponse(GSObject _response)
-        {
-            return new LogEventResponse((GSData)_response);
-        }
-
-        public LogEventRequest_GUILD_FIND_BY_NAME Set_GUILDNAME( string value )
-        {
-            request.AddString("GUILDNAME", value);
-            return this;
-        }
-        public LogEventRequest_GUILD_FIND_BY_NAME Set_SKIP( long value )
-        {
-            request.AddNumber("SKIP", value);
-            return this;
-        }
-    }
-
-    public class LogChallengeEventRequest_GUILD_FIND_BY_NAME : GSTypedRequest<LogChallengeEventRequest_GUILD_FIND_BY_NAME, LogChallengeEventResponse>
-    {
-        public LogChallengeEventRequest_GUILD_FIND_BY_NAME() : base("LogChallengeEventRequest")
-        {
-            request.AddString("eventKey", "GUILD_FIND_BY_NAME");
-        }
-
-        protected override GSTypedResponse BuildResponse(GSObject _response)
-        {
-            return new LogChallengeEventResponse((GSData)_response);
-        }
-
-        public LogChallengeEventRequest_GUILD_FIND_BY_NAME SetChallengeInstanceId(string challengeInstanceId)
-        {
-            request.AddString("challengeInstanceId", challengeInstanceId);
-            return this;
-        }
-
-        public LogChallengeEventRequest_GUILD_FIND_BY_NAME Set_GUILDNAME( string value )
-        {
-            request.AddString("GUILDNAME", value);
-            return this;
-        }
-        public LogChallengeEventRequest_GUILD_FIND_BY_NAME Set_SKIP( long value )
-        {
-            request.AddNumber("SKIP", value);
-            return this;
-        }
-    }
-
-    public class LogEventRequest_GUILD_GET_ELO_SORTED_LIST : GSTypedRequest<LogEventRequest_GUILD_GET_ELO_SORTED_LIST, LogEventResponse>
-    {
-        public LogEventRequest_GUILD_GET_ELO_SORTED_LIST() : base("LogEventRequest")
-        {
-            request.AddString("eventKey", "GUILD_GET_ELO_SORTED_LIST");
-        }
-
-        protected override GSTypedResponse BuildResponse(GSObject _response)
-        {
-            return new LogEventResponse((GSData)_response);
-        }
-
-        public LogEventRequest_GUILD_GET_ELO_SORTED_LIST Set_SKIP( long value )
-        {
-            request.AddNumber("SKIP", value);
-            return this;
-        }
-    }
-
-    public class LogChallengeEventRequest_GUILD_GET_ELO_SORTED_LIST : GSTypedRequest<LogChallengeEventRequest_GUILD_GET_ELO_SORTED_LIST, LogChallengeEventResponse>
-    {
-        public LogChallengeEventRequest_GUILD_GET_ELO_SORTED_LIST() : base("LogChallengeEventRequest")
-        {
-            request.AddString("eventKey", "GUILD_GET_ELO_SORTED_LIST");
-        }
-
-        protected override GSTypedResponse BuildResponse(GSObject _response)
-        {
-            return new LogChallengeEventResponse((GSData)_response);
-        }
-
-        public LogChallengeEventRequest_GUILD_GET_ELO_SORTED_LIST SetChallengeInstanceId(string challengeInstanceId)
-        {
-            request.AddString("challengeInstanceId", challengeInstanceId);
-            return this;
-        }
-
-        public LogChallengeEventRequest_GUILD_GET_ELO_SORTED_LIST Set_SKIP( long value )
-        {
-            request.AddNumber("SKIP", value);
-            return this;
-        }
-    }
-    
-    public class LogEventRequest_GUILD_GET_MEMBER_SORTED_LIST : GSTypedRequest<LogEventRequest_GUILD_GET_MEMBER_SORTED_LIST, LogEventResponse>
-    {
-        public LogEventRequest_GUILD_GET_MEMBER_SORTED_LIST() : base("LogEventRequest")
-        {
-            request.AddString("eventKey", "GUILD_GET_MEMBER_SORTED_LIST");
-        }
-
-        protected override GSTypedResponse BuildResponse(GSObject _response)
-        {
-            return new LogEventResponse((GSData)_response);
-        }
-
-        public LogEventRequest_GUILD_GET_MEMBER_SORTED_LIST Set_SKIP( long value )
-        {
-            request.AddNumber("SKIP", value);
-            return this;
-        }
-    }
-
-    public class LogChallengeEventRequest_GUILD_GET_MEMBER_SORTED_LIST : GSTypedRequest<LogChallengeEventRequest_GUILD_GET_MEMBER_SORTED_LIST, LogChallengeEventResponse>
-    {
-        public LogChallengeEventRequest_GUILD_GET_MEMBER_SORTED_LIST() : base("LogChallengeEventRequest")
-        {
-            request.AddString("eventKey", "GUILD_GET_MEMBER_SORTED_LIST");
-        }
-
-        protected override GSTypedResponse BuildResponse(GSObject _response)
-        {
-            return new LogChallengeEventResponse((GSData)_response);
-        }
-
-        public LogChallengeEventRequest_GUILD_GET_MEMBER_SORTED_LIST SetChallengeInstanceId(string challengeInstanceId)
-        {
-            request.AddString("challengeInstanceId", challengeInstanceId);
-            return this;
-        }
-
-        public LogChallengeEventRequest_GUILD_GET_MEMBER_SORTED_LIST Set_SKIP( long value )
-        {
-            request.AddNumber("SKIP", value);
-            return this;
-        }
-    }
-
-    public class LogEventRequest_GUILD_GET_GUILD_DETAILS_FOR_PLAYER : GSTypedRequest<LogEventRequest_GUILD_GET_GUILD_DETAILS_FOR_PLAYER, LogEventResponse>
-    {
-        public LogEventRequest_GUILD_GET_GUILD_DETAILS_FOR_PLAYER() : base("LogEventRequest")
-        {
-            request.AddString("eventKey", "GUILD_GET_GUILD_DETAILS_FOR_PLAYER");
-        }
-
-        protected override GSTypedResponse BuildResponse(GSObject _response)
-        {
-            return new LogEventResponse((GSData)_response);
-        }
-
-        public LogEventRequest_GUILD_GET_GUILD_DETAILS_FOR_PLAYER Set_PLAYER_ID( string value )
-        {
-            request.AddString("PLAYER_ID", value);
-            return this;
-        }
-    }
-
-    public class LogChallengeEventRequest_GUILD_GET_GUILD_DETAILS_FOR_PLAYER : GSTypedRequest<LogChallengeEventRequest_GUILD_GET_GUILD_DETAILS_FOR_PLAYER, LogChallengeEventResponse>
-    {
-        public LogChallengeEventRequest_GUILD_GET_GUILD_DETAILS_FOR_PLAYER() : base("LogChallengeEventRequest")
-        {
-            request.AddString("eventKey", "GUILD_GET_GUILD_DETAILS_FOR_PLAYER");
-        }
-
-        protected override GSTypedResponse BuildResponse(GSObject _response)
-        {
-            return new LogChallengeEventResponse((GSData)_response);
-        }
-
-        public LogChallengeEventRequest_GUILD_GET_GUILD_DETAILS_FOR_PLAYER SetChallengeInstanceId(string challengeInstanceId)
-        {
-            request.AddString("challengeInstanceId", challengeInstanceId);
-            return this;
-        }
-
-        public LogChallengeEventRequest_GUILD_GET_GUILD_DETAILS_FOR_PLAYER Set_PLAYER_ID( string value )
-        {
-            request.AddString("PLAYER_ID", value);
-            return this;
-        }
-    }
-    
-    public class LogEventRequest_GUILD_JOIN_REQUEST : GSTypedRequest<LogEventRequest_GUILD_JOIN_REQUEST, LogEventResponse>
-    {
-        public LogEventRequest_GUILD_JOIN_REQUEST() : base("LogEventRequest")
-        {
-            request.AddString("eventKey", "GUILD_JOIN_REQUEST");
-        }
-
-        protected override GSTypedResponse BuildResponse(GSObject _response)
-        {
-            return new LogEventResponse((GSData)_response);
-        }
-
-        public LogEventRequest_GUILD_JOIN_REQUEST Set_GUILD_ID( string value )
-        {
-            request.AddString("GUILD_ID", value);
-            return this;
-        }
-    }
-
-    public class LogChallengeEventRequest_GUILD_JOIN_REQUEST : GSTypedRequest<LogChallengeEventRequest_GUILD_JOIN_REQUEST, LogChallengeEventResponse>
-    {
-        public LogChallengeEventRequest_GUILD_JOIN_REQUEST() : base("LogChallengeEventRequest")
-        {
-            request.AddString("eventKey", "GUILD_JOIN_REQUEST");
-        }
-
-        protected override GSTypedResponse BuildResponse(GSObject _response)
-        {
-            return new LogChallengeEventResponse((GSData)_response);
-        }
-
-        public LogChallengeEventRequest_GUILD_JOIN_REQUEST SetChallengeInstanceId(string challengeInstanceId)
-        {
-            request.AddString("challengeInstanceId", challengeInstanceId);
-            return this;
-        }
-
-        public LogChallengeEventRequest_GUILD_JOIN_REQUEST Set_GUILD_ID( string value )
-        {
-            request.AddString("GUILD_ID", value);
-            return this;
-        }
-    }
-    
-    public class LogEventRequest_GUILD_GET_DETAILS : GSTypedRequest<LogEventRequest_GUILD_GET_DETAILS, LogEventResponse>
-    {
-        public LogEventRequest_GUILD_GET_DETAILS() : base("LogEventRequest")
-        {
-            request.AddString("eventKey", "GUILD_GET_DETAILS");
-        }
-
-        protected override GSTypedResponse BuildResponse(GSObject _response)
-        {
-            return new LogEventResponse((GSData)_response);
-        }
-    }
-
-    public class LogChallengeEventRequest_GUILD_GET_DETAILS : GSTypedRequest<LogChallengeEventRequest_GUILD_GET_DETAILS, LogChallengeEventResponse>
-    {
-        public LogChallengeEventRequest_GUILD_GET_DETAILS() : base("LogChallengeEventRequest")
-        {
-            request.AddString("eventKey", "GUILD_GET_DETAILS");
-        }
-
-        protected override GSTypedResponse BuildResponse(GSObject _response)
-        {
-            return new LogChallengeEventResponse((GSData)_response);
-        }
-
-        public LogChallengeEventRequest_GUILD_GET_DETAILS SetChallengeInstanceId(string challengeInstanceId)
-        {
-            request.AddString("challengeInstanceId", challengeInstanceId);
-            return this;
-        }
-    }
-    
-    public class LogEventRequest_GUILD_SET_DESCRIPTION : GSTypedRequest<LogEventRequest_GUILD_SET_DESCRIPTION, LogEventResponse>
-    {
-        public LogEventRequest_GUILD_SET_DESCRIPTION() : base("LogEventRequest")
-        {
-            request.AddString("eventKey", "GUILD_SET_DESCRIPTION");
-        }
-
-        protected override GSTypedResponse BuildResponse(GSObject _response)
-        {
-            return new LogEventResponse((GSData)_response);
-        }
-
-        public LogEventRequest_GUILD_SET_DESCRIPTION Set_DESCRIPTION( string value )
-        {
-            request.AddString("DESCRIPTION", value);
-            return this;
-        }
-        public LogEventRequest_GUILD_SET_DESCRIPTION Set_MESSAGE_OF_THE_DAY( string value )
-        {
-            request.AddString("MESSAGE_OF_THE_DAY", value);
-            return this;
-        }
-    }
-
-    public class LogChallengeEventRequest_GUILD_SET_DESCRIPTION : GSTypedRequest<LogChallengeEventRequest_GUILD_SET_DESCRIPTION, LogChallengeEventResponse>
-    {
-        public LogChallengeEventRequest_GUILD_SET_DESCRIPTION() : base("LogChallengeEventRequest")
-        {
-            request.AddString("eventKey", "GUILD_SET_DESCRIPTION");
-        }
-
-        protected override GSTypedResponse BuildResponse(GSObject _response)
-        {
-            return new LogChallengeEventResponse((GSData)_response);
-        }
-
-        public LogChallengeEventRequest_GUILD_SET_DESCRIPTION SetChallengeInstanceId(string challengeInstanceId)
-        {
-            request.AddString("challengeInstanceId", challengeInstanceId);
-            return this;
-        }
-
-        public LogChallengeEventRequest_GUILD_SET_DESCRIPTION Set_DESCRIPTION( string value )
-        {
-            request.AddString("DESCRIPTION", value);
-            return this;
-        }
-        public LogChallengeEventRequest_GUILD_SET_DESCRIPTION Set_MESSAGE_OF_THE_DAY( string value )
-        {
-            request.AddString("MESSAGE_OF_THE_DAY", value);
-            return this;
-        }
-    }
-    
-    public class LogEventRequest_GUILD_SET_ADMIN_PLAYER : GSTypedRequest<LogEventRequest_GUILD_SET_ADMIN_PLAYER, LogEventResponse>
-    {
-        public LogEventRequest_GUILD_SET_ADMIN_PLAYER() : base("LogEventRequest")
-        {
-            request.AddString("eventKey", "GUILD_SET_ADMIN_PLAYER");
-        }
-
-        protected override GSTypedResponse BuildResponse(GSObject _response)
-        {
-            return new LogEventResponse((GSData)_response);
-        }
-
-        public LogEventRequest_GUILD_SET_ADMIN_PLAYER Set_PLAYER_ID( string value )
-        {
-            request.AddString("PLAYER_ID", value);
-            return this;
-        }
-    }
-
-    public class LogChallengeEventRequest_GUILD_SET_ADMIN_PLAYER : GSTypedRequest<LogChallengeEventRequest_GUILD_SET_ADMIN_PLAYER, LogChallengeEventResponse>
-    {
-        public LogChallengeEventRequest_GUILD_SET_ADMIN_PLAYER() : base("LogChallengeEventRequest")
-        {
-            request.AddString("eventKey", "GUILD_SET_ADMIN_PLAYER");
-        }
-
-        protected override GSTypedResponse BuildResponse(GSObject _response)
-        {
-            return new LogChallengeEventResponse((GSData)_response);
-        }
-
-        public LogChallengeEventRequest_GUILD_SET_ADMIN_PLAYER SetChallengeInstanceId(string challengeInstanceId)
-        {
-            request.AddString("challengeInstanceId", challengeInstanceId);
-            return this;
-        }
-
-        public LogChallengeEventRequest_GUILD_SET_ADMIN_PLAYER Set_PLAYER_ID( string value )
-        {
-            request.AddString("PLAYER_ID", value);
-            return this;
+
+    public class LogChallengeEventRequest_GUILD_SET_ADMIN_PLAYER : GuildPlayerChallengeEventRequest<LogChallengeEventRequest_GUILD_SET_ADMIN_PLAYER>
+    {
+        public LogChallengeEventRequest_GUILD_SET_ADMIN_PLAYER() : base("GUILD_SET_ADMIN_PLAYER")
+        {
         }
     }
     
@@ -550,28 +505,10 @@
     }
 #endif
     
-    public class LogChallengeEventRequest_GUILD_DECLINE_ASPIRANT : GSTypedRequest<LogChallengeEventRequest_GUILD_DECLINE_ASPIRANT, LogChallengeEventResponse>
-    {
-        public LogChallengeEventRequest_GUILD_DECLINE_ASPIRANT() : base("LogChallengeEventRequest")
-        {
-            request.AddString("eventKey", "GUILD_DECLINE_ASPIRANT");
-        }
-
-        protected override GSTypedResponse BuildResponse(GSObject _response)
-        {
-            return new LogChallengeEventResponse((GSData)_response);
-        }
-
-        public LogChallengeEventRequest_GUILD_DECLINE_ASPIRANT SetChallengeInstanceId(string challengeInstanceId)
-        {
-            request.AddString("challengeInstanceId", challengeInstanceId);
-            return this;
-        }
-
-        public LogChallengeEventRequest_GUILD_DECLINE_ASPIRANT Set_PLAYER_ID( string value )
-        {
-            request.AddString("PLAYER_ID", value);
-            return this;
+    public class LogChallengeEventRequest_GUILD_DECLINE_ASPIRANT : GuildPlayerChallengeEventRequest<LogChallengeEventRequest_GUILD_DECLINE_ASPIRANT>
+    {
+        public LogChallengeEventRequest_GUILD_DECLINE_ASPIRANT() : base("GUILD_DECLINE_ASPIRANT")
+        {
         }
     }
 }
